The test that takes data over by player id says the id may be typed with or without hyphens, yet the player's own id is only ever typed without them. It also stops at reaching home, so a takeover that lands on a different player would pass. Cover both ways of typing the player's own id, and check that the same player really comes back.

The comment above TakeDataOverByPlayerId promises more than its body checks. It says the id is typed with or without hyphens, but the body cuts eleven characters after "UserID:" from the title's line and immediately strips every hyphen, so `id` only ever holds the bare form. A player copying the id exactly as the title shows it is the most natural case, and the successful path never exercises it. If the popup stopped accepting hyphens in a valid id, this test would stay green.

The second gap is in what counts as success. The closing checks look for the failure dialog's title, the completion dialog's title, and the order of the scenes "Title" and "MainHome". None of them says whose data arrived. A takeover that completes and goes home with some other account satisfies all three, although the comment claims that the player's own id brings the data back. The title already shows the player id, so the same reading that supplies the id can also confirm it afterwards.

I turn the fact into a theory with one boolean for the two ways of typing, rather than writing a second test, because the whole sequence of steps is the same and only the typed text differs. Reading the id moves into a small helper, PlayerIdAtTheTitle, since it is now needed twice: once before the data is deleted and once after the takeover. It returns the id as shown, hyphens included, and the test decides whether to strip them. I keep `id` as the name of the text to be typed and use `shown` for the title's form, so the steps that follow need no change.

Take a title line containing "UserID:123-456-789". At present `id` becomes 123456789 and nothing else is tried. With the theory, the true case gives 123-456-789 and the false case gives 123456789, while `shown` is 123-456-789 in both. If the next start's title then showed 123-456-780, the present checks would still pass, whereas comparing with `shown` fails and prints both ids. One trap is that, should the title ever show the id without hyphens, the two cases would silently become the same one. An assertion that the shown id contains a hyphen keeps them distinct.

The last comparison needs a further start of the player, because the helper plays "run 450" by itself and takes the last line with the id. That is the same reading the test already does after the tutorial, so it probably works equally well after a takeover, as long as the account stays stored on the device. The price is a longer test: the whole scenario runs twice, each time with that extra start. I accept this, since both the typed form and the returning player are exactly what this job is about. The existing checks on the dialogs and the scenes stay as they are and now hold for both cases.

@@ -17,6 +17,13 @@
         private List<string> Steps( params string[] commands )
         {
             return PlayLines( commands.Select( c => c.StartsWith( "run " ) ? "frames " + c.Substring( 4 ) + "\nscreen" : c ).ToArray() );
+        }
+
+        /// <summary>The player id as the title of a new start shows it once signed in (with its hyphens)</summary>
+        private string PlayerIdAtTheTitle()
+        {
+            var line = PlayLines( "run 450" ).Last( l => l.Contains( "_textPlayerId: UserID:" ) );
+            return line.Substring( line.IndexOf( "UserID:" ) + 7, 11 );
         }
 
         private static List<string> Scenes( List<string> lines )
@@ -79,13 +86,18 @@
             Assert.Contains( lines, l => l.EndsWith( "/_senseListContent/_senseListFixItemPrefab(Clone)/_nameText: Super Sub" ) );
         }
 
-        // job 3: taking data over by player id (typed with or without hyphens): an unknown id fails, the player's own id brings it back
-        [Fact]
-        public void TakeDataOverByPlayerId()
-        {
-            Play( NewAccountThroughTutorial );
-            var shown = PlayLines( "run 450" ).Last( l => l.Contains( "_textPlayerId: UserID:" ) );
-            var id = shown.Substring( shown.IndexOf( "UserID:" ) + 7, 11 ).Replace( "-", "" );
+        // job 3: taking data over by player id (typed as the title shows it, with its hyphens, or without them): an unknown id fails,
+        // the player's own id brings it back, and the next start's title shows that id again
+        [Theory]
+        [InlineData( true )]
+        [InlineData( false )]
+        public void TakeDataOverByPlayerId( bool withHyphens )
+        {
+            Play( NewAccountThroughTutorial );
+            var shown = PlayerIdAtTheTitle();
+            // without a hyphen in the shown id both cases would type the same
+            Assert.Contains( "-", shown );
+            var id = withHyphens ? shown : shown.Replace( "-", "" );
             var lines = Steps( new[]
             {
                 "run 450", "call TitleBaseObj.OnStartButtonClicked", "run 200", "call LoginBonusHomeBaseObj.onClickOk", "run 300",
@@ -100,6 +112,8 @@
             Assert.Contains( after, l => l.EndsWith( "_title: 引き継ぎ失敗" ) );
             Assert.Contains( after, l => l.EndsWith( "_title: 引き継ぎ完了" ) );
             AssertInOrder( Scenes( after ), "Title", "MainHome" );
+            // the same player is back, not just any account: the next start signs in with the id taken over
+            Assert.Equal( shown, PlayerIdAtTheTitle() );
         }
 
         // jobs 31 and 3: the ID account linked on the linkage screen (the ID site's return link opens the app with its code:
